Let callers tell whether a link reference leads to the session's own repository or somewhere else. Today both come back as a plain destination, so an access rule's inheritance source on another server looks like a local path. The answer has to be reliable: a host whose name merely begins with ours, or our host on another port, currently counts as ours and yields a mangled destination. Those should count as outside and keep the whole address as their destination. Host and scheme should match regardless of letter case. Other destinations stay as they are.

A link reference is reduced to a single string here. If the unescaped address starts with the session's prefix, with or without the port, the prefix is cut off and the rest goes to `ProtocolUtil.ToUserPath`. If not, the whole address goes to the same method. The class therefore knows, for a moment, whether the link belongs to this repository, and then drops that knowledge. The only public results are `Type` and `Destination`, and neither says which branch was taken.

That matters to the caller that builds access rules, which copies `Destination` straight into `InheritedFrom`. It has no dependable way to see that the rule comes from another server. It could look for a scheme in the string, but `ToUserPath` has already been over it by then, and I would have to check what that does to a full address. The place that makes the decision is the right place to report it, so I want a read-only boolean, `IsExternal`, beside the two existing properties.

Setting a flag in the final `else` is not enough, because the tests above it are too loose to base an answer on. `StartsWith` only asks whether the characters agree up to the end of the prefix, not whether the host or port ends there. Take a plain session on host `docs` with port 80. The link `http://docs2/plans` starts with `http://docs`, so the second branch takes it and passes `2/plans` to `ToUserPath`. A flag built on that would call a foreign server local, and the destination is already nonsense.

The same happens with ports. For a secure session on `docs` with `SecurePort` 443, `https://docs:4430/plans` matches the prefix that ends in `:443`, and `0/plans` is passed on. With the new check neither prefix fits, since the character after `:443` is `0` and the character after `docs` is a colon. The link is marked external and the whole address goes to `ToUserPath`, as already happens for unrelated hosts. `https://docs:443/plans` and `https://docs/plans` both still pass `/plans`.

So the prefix has to be followed by the end of the text or by a character that closes the authority part of an address: a slash, a question mark or a hash. I also accept a backslash, because `Uri` tolerates it as a separator in web addresses and such a link is stripped today; leaving it out would turn a working local link into an external one. A colon is deliberately not in the set, because after the bare host it introduces a port, and the port must then be the session's own. A side effect is that the two prefixes can no longer both match one link, so the present comment about trying the longer one first stops being true and has to be rewritten.

Letter case is the other way to get the answer wrong. The present comparison is case-sensitive, so `HTTP://Docs/plans` falls through to the last branch and would be reported as external although it is the same server. The prefixes hold only scheme, host and port, none of which depends on case, so an ordinal comparison that ignores case is correct for them. The remainder is still taken from the link itself, so the casing of the path survives. For that link the value handed to `ToUserPath` changes from the whole address to `/plans`, which is intended.

I considered comparing the parsed `Uri` parts with the repository's name and port instead. It would read well, but it risks moving cases that work now: a link without a port is accepted whatever port the session uses, and the remainder comes from the original string, query included. Keeping the prefixes and tightening where they may end leaves those cases alone. One small private helper serves both prefixes, so the rule about the boundary stands in one place.

Some limits stay. A link to the same host under the other scheme matches neither prefix today and will be reported as external; the same goes for a host spelled differently from what `GetIdnName` returns, or for text with leading blanks. Their destinations do not change, and the property's comment says that it means "not recognised under the session's address". For SID, account and LDAP references the flag simply keeps its default of false, since it is set only in the link fallback. Existing callers read `Type` and `Destination` as before and compile unchanged.

Tests should pin down the bare host and the host with its port as local, each with a path and with nothing after it. They should cover `docs2` and port 4430 as external with the full address converted, an upper-case scheme and host as local with the path's case kept, and a wholly different host as external. One SID reference should confirm that the flag is false there.

@@ -3,7 +3,9 @@
  * destination. An absolute path under one of three fixed prefixes yields a SID, account or LDAP
  * reference, and the remainder of the path becomes the destination. Any other URI is treated as a
  * repository link: the session's scheme and host prefix (with or without port) is stripped, and
- * the rest is converted with `ProtocolUtil.ToUserPath`.
+ * the rest is converted with `ProtocolUtil.ToUserPath`. The prefix must cover the whole host and
+ * port of the link, and letter case is ignored. A link without such a prefix is converted whole
+ * and reported as external.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,10 @@
         private const string sidPath = "/lf/sid/";
         private const string trusteePath = "/lf/+LF/trustee/";
         private const string ldapPath = "/lf/ldap/id/";
+
+        // Characters that can follow the host and port in a link. `Uri` accepts a backslash in
+        // place of a slash.
+        private const string authorityTerminators = "/\\?#";
 
 
         public LfHReference(XmlReader reader, Session session)
@@ -55,26 +61,45 @@
             string linkPathWithPort = stdHtttpsPrefix + session.Repository.GetIdnName() + ":" +
                 (session.IsSecure ? session.Repository.SecurePort.ToString(CultureInfo.InvariantCulture) : session.Repository.Port.ToString(CultureInfo.InvariantCulture));
 
-            // The prefix with the port is tried first, because the shorter prefix also matches it.
-            // With port 443, testing the shorter prefix first would leave ":443" at the start of
-            // the destination.
+            // A prefix matches only if the link's host and port end where the prefix ends. The
+            // two prefixes therefore never match the same link, and their order does not matter.
             path = ProtocolUtil.UnescapeDataString(uri.OriginalString);
-            if (path.StartsWith(linkPathWithPort))
+            string localPath;
+            if (TryStripPrefix(path, linkPathWithPort, out localPath) ||
+                TryStripPrefix(path, linkPath, out localPath))
             {
-                Destination = ProtocolUtil.ToUserPath(path.Substring(linkPathWithPort.Length));
-            }
-            else if (path.StartsWith(linkPath))
-            {
-                Destination = ProtocolUtil.ToUserPath(path.Substring(linkPath.Length));
+                Destination = ProtocolUtil.ToUserPath(localPath);
             }
             else
             {
-                // A link to any other host passes the whole unescaped string to `ToUserPath`.
+                // A link to any other scheme, host or port passes the whole unescaped string to
+                // `ToUserPath`.
+                IsExternal = true;
                 Destination = ProtocolUtil.ToUserPath(path);
             }
         }
 
         public ReferenceType Type { get; private set; }
         public string Destination { get; private set; }
+
+        // True for a link that is not recognised under the address of the session's repository.
+        // `Destination` is then converted from the whole address. Always false for SID, account
+        // and LDAP references.
+        public bool IsExternal { get; private set; }
+
+        // Removes `prefix` (scheme, host and optional port) from `link`. Fails if the host or port
+        // of the link goes on after the prefix, as "http://docs2" does after "http://docs".
+        private static bool TryStripPrefix(string link, string prefix, out string rest)
+        {
+            rest = null;
+            if (!link.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (link.Length > prefix.Length && authorityTerminators.IndexOf(link[prefix.Length]) < 0)
+                return false;
+
+            rest = link.Substring(prefix.Length);
+            return true;
+        }
     }
 }
